When a target's dependency or task throws, the target stays Pending. Any later attempt to run it then reports "Circular dependency executing '…'", even when no cycle exists. That sends whoever reads the message looking for a loop in the script instead of at the real failure. A running script also leaves no record of which target is executing, or which dependency or task a failure came from. An unknown task element also does not say which target contains it. Failures should name the real cause, and target progress and failures should be traceable.

Execute switches on Status. Free runs ExecuteTasks, Pending throws the circular dependency exception, and Done does nothing. ExecuteTasks sets Pending first, runs each name in dependsTarget through Owner.Execute, then each task in taskList, and only then sets Done. The comment above these lines already admits the weakness: if anything in between throws, Status is never advanced. The next Execute of that target then lands on the Pending branch and blames a cycle. Pending is doing two jobs, "running further up the call chain" and "died halfway", and the message only describes the first.

Here is a concrete case. Target A depends on B, and B's copy task throws "Missing file". The first run surfaces "Missing file", and both A and B stay Pending. Suppose something later asks for B again, such as a second entry point or another target that also depends on B. Today it gets "Circular dependency executing 'B'". After the change it gets "Target 'B' failed earlier: Missing file". A genuine cycle still needs to give exactly the old text. With A depending on B and B on A, A turns Pending and runs B, and B asks for A. A is Pending with no recorded failure, so the circular message is thrown unchanged.

The obvious alternative is a new Failed value in TargetStatus. That enum lives outside this file, though, and other code may switch on it. I also want Pending to keep blocking re-execution after a failure, so that a half-run target is never silently run twice. A private failure field on Target fits better. It holds the exception that stopped the last run, and the Pending branch checks it before falling back to the cycle message. Nothing a caller sees changes except the wording in that one misleading case.

To fill the field, I wrap the dependency and task loops in a try/catch. The catch stores the exception, writes a trace error and rethrows with a bare throw, so the original exception, its type and its stack continue to the caller exactly as today. The catch is broad on purpose, because tasks can fail with I/O or network exceptions and not only MiniAntException. Since it always rethrows, no error is swallowed. The cycle case passes through these catches too. When A is found Pending inside B, the exception unwinds through B's catch and then A's, and both record it. A later request for A then reports "failed earlier: Circular dependency executing 'A'", which is accurate.

For tracing I use System.Diagnostics.Trace, which needs a new using directive. The existing CodeAnalysis using does not bring Trace into scope. TraceInformation marks the start and successful end of each target. TraceError names the target, the step that failed and the exception message. The step is a short string updated before each action: "dependency 'B'" before Owner.Execute, or "task " plus the task's runtime type name before task.Execute. Trace writes only to the default debugger output unless a listener is configured, so hosts that do nothing see no change in behaviour. Tools that attach a listener get a readable run log without this class taking on a logging dependency.

The Init side has a related gap. The unknown-task exception names the element but not the target that holds it, and a script with many targets then needs a search to find it. I extend that message to "Unknown Task '{0}' in target '{1}'". This is the one changed text on a path that already failed; the throw still happens at parse time, as the surrounding comment says. The step string starts as null but is always assigned before anything inside the try can throw, so the trace never depends on its initial value.

The ExecuteTasks comment about the Pending state becomes false and has to be rewritten. It should say that the failure is kept and reported on a later Execute. The comment inside the dependency loop stays, only indented one level deeper.

Tests should pin down five things. A failing task followed by a second Execute of the same target throws the "failed earlier" message carrying the original message. A real two-target cycle still throws "Circular dependency executing 'A'" on first detection. A successful shared dependency still runs once and then hits Done silently. The original exception type is the one the first caller sees. An unknown child element reports both the element name and the target name.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Xml;
@@ -32,6 +33,11 @@
         List<ITask> taskList;
 
         /// <summary>
+        /// Failure that stopped the last execution of this target, if any.
+        /// </summary>
+        Exception failure;
+
+        /// <summary>
         /// Internal initialization.
         /// </summary>
         /// <param name="owner">Parent object.</param>
@@ -95,7 +101,14 @@
                 // Pending means this target is still running further up the call chain; with A
                 // depending on B and B on A, A turns Pending, runs B, B asks for A again and lands
                 // here.
-                case TargetStatus.Pending: throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Circular dependency executing '{0}'", Name));
+                case TargetStatus.Pending:
+                    // A target left Pending by an earlier failure is not part of a cycle; report
+                    // that failure instead of a circular dependency.
+                    if (failure != null)
+                    {
+                        throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Target '{0}' failed earlier: {1}", Name, failure.Message));
+                    }
+                    throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Circular dependency executing '{0}'", Name));
                 // A finished target is skipped, so a target shared by several dependents runs only
                 // once.
                 case TargetStatus.Done: break;
@@ -109,20 +122,34 @@
         void ExecuteTasks()
         {
             // Pending is set before any dependency runs so a cycle back to this target is caught.
-            // If a dependency or task throws, Status stays Pending, and a later Execute of this
-            // target reports a circular dependency.
+            // If a dependency or task throws, Status stays Pending and the failure is kept, so a
+            // later Execute of this target reports that failure rather than a circular dependency.
             Status = TargetStatus.Pending;
-            foreach (var target in dependsTarget)
-            {
-                // Dependencies run by name through the owner, in the order listed, before any of
-                // this target's own tasks.
-                Owner.Execute(target);
-            }
-            foreach (var task in taskList)
-            {
-                task.Execute();
+            Trace.TraceInformation("MiniAnt: executing target '{0}'", Name);
+            string step = null;
+            try
+            {
+                foreach (var target in dependsTarget)
+                {
+                    // Dependencies run by name through the owner, in the order listed, before any of
+                    // this target's own tasks.
+                    step = string.Format(CultureInfo.InvariantCulture, "dependency '{0}'", target);
+                    Owner.Execute(target);
+                }
+                foreach (var task in taskList)
+                {
+                    step = string.Format(CultureInfo.InvariantCulture, "task {0}", task.GetType().Name);
+                    task.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                Trace.TraceError("MiniAnt: target '{0}' failed in {1}: {2}", Name, step, ex.Message);
+                throw;
             }
             Status = TargetStatus.Done;
+            Trace.TraceInformation("MiniAnt: target '{0}' done", Name);
         }
 
         /// <summary>
@@ -163,7 +190,7 @@
                         case "check": task = CheckTask.CreateFromXml(Owner, childElement); break;
                         case "verifymd5": task = VerifyMD5Task.CreateFromXml(Owner, childElement); break;
                         case "fail": task = FailTask.CreateFromXml(Owner, childElement); break;
-                        default: throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Unknown Task '{0}'", childElement.Name));
+                        default: throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Unknown Task '{0}' in target '{1}'", childElement.Name, Name));
                     }
                     if (task != null)
                     {
